The dry-weather statistics for a structure give four inflow rates, one per wastewater type, but never the figure most readers want first: the total inflow. They also give no concentration of a substance in the combined flow, so anyone who needs it has to add up loads and rates by hand and get the weighting right.

Please make both available from the statistics object. The total must announce its change whenever one of the four rates changes. The combined concentration must be clearly absent when it cannot be determined. Neither figure may be stored in the databases.

The statistics object keeps four rates, for domestic, rainwater, industrial and commercial wastewater, and the loads and concentrations sit in entities per substance. Each rate has its own setter with its own notifications, and nothing in these setters speaks for the four together. Whoever wants the whole dry-weather inflow of a structure has to read four properties and add them. That is easy to do, but it is also easy to forget one type, and every screen or report that does it repeats the same sum.

The concentration in the combined flow is the more awkward gap. A reader who has a concentration per wastewater type is tempted to average them, and that is wrong as soon as the flows differ. The right value is the sum of the loads divided by the sum of the rates. The rates live on this object and the loads on the substance entities of the structure, so this class is where both sides meet.

Take a structure with a domestic flow of 2.5 and a domestic load of 0.75 for a substance, and an industrial flow of 0.5 with a load of 0.45, the other two types being zero. The separate concentrations are 300 and 900. Today the object offers the rates 2.5 and 0.5 and no total, and a plain average of the two concentrations gives 600. With the new members, AbflussrateGesamt reads 3.0, and GetMischkonzentration adds the loads to 1.2, scales that to 1200 and divides by 3.0, which gives 400 apart from rounding in the last digits.

I make the total a read-only property that adds the four rates each time it is read. The alternative is a fifth field filled at the end of the calculation, in the manner of the existing rates. A field like that goes stale when somebody sets a single rate afterwards, and it needs its own old value for a rollback. A derived sum has neither problem, and three additions cost nothing worth saving.

The total also stays out of storage. The properties that are written out carry the ResultOutput and DBModel attributes, and I put neither on the new one, only a Description. A stored column would mean a changed table in two databases for a value that follows from four columns already there. I assume the table layout is driven by those attributes, so leaving them off should keep it as it is; that is worth one look at the export before I call it done.

Because the total has no setter, it cannot announce itself. Anything bound to it would show the old sum after a rate changes. So each of the four rate setters raises NotifyPropertyChanged for AbflussrateGesamt right after the one for its own rate and before the finished notification. It sits inside the same condition on notification, so assigning an equal rate stays silent for the total just as it does for the rate.

A listener therefore notices one extra changed notification per real rate change. I do not raise started and finished for the total, because those frame the change of the property somebody assigned, and the total is only a consequence of it. A handler that reads the total while reacting should get the new sum, provided the field is already updated when the notifications go out, which is probably the case as the first of them says started but comes from the same notification flag.

The combined concentration is a method and not a property, since it needs the substance as an argument. It returns Double? so that the absence of a value can be told apart from a value of zero. A substance whose entity exists with no load at all gives 0.0 as long as there is flow, and that is a real statement: the water carries none of it. A missing entity, an unresolved structure or a total inflow of zero gives null, because in those cases there is nothing to divide or nothing to divide by.

Returning 0.0 in the undetermined cases would be simpler for callers, but it would claim clean water where no water flows. Throwing an exception is too harsh, as a structure without dry-weather inflow is an ordinary case in a network. The zero test uses Equals(0d) on the total, so a single type with no flow does not matter; only the sum counts. In the example above the rainwater and commercial rates are zero and the result is still 400.

To get the loads I need the substance entity without creating one. GetCreateStatistikTrockenwetterzuflussStoff finds it by exact equality of Stoff, but when nothing matches it goes on into the branch for a null entity and makes a new one. A query that asks about an unknown substance must not leave a new entity behind in the system. So I move the lookup into FindStatistikTrockenwetterzuflussStoff, which only searches, and let the creating method call it first.

The lookup expression itself keeps its shape: the first reference of the right type with an equal Stoff wins. The creating method thus finds what it finds now and reaches its null check with the same result. Copying the expression into the new method would be shorter to write, but then two places would have to agree on what counts as the same substance, and a later change to one of them would make the query miss entities that the calculation fills.

One thing I want to check is how many statistics objects a structure can have. The loads hang on entities found through the structure, while the rates belong to this object. If two statistics objects pointed at the same structure and both were calculated, the loads would probably hold the sum of both and the total only one share. BauwerkDO does select a list of these objects by BauwerkRef, so more than one is at least conceivable, though I expect one per structure in practice. The existing concentrations per type would rest on the same assumption, so I do not try to solve it here.

Existing callers are not affected in what they get. BauwerkDO filters by BauwerkRef and ExtranSystem creates the object through CreateEntity, and neither the reference nor the construction changes. No existing member gets a new signature, and the new ones are additions. The description at the top of the file gains a sentence, so that the next reader knows the two figures are derived on request and not stored.

A test should pin down the example with 2.5 and 0.5, expecting 3.0 for the total and 400 within a small tolerance, since an average of 600 is the mistake most likely to creep in. It should check that each of the four setters announces AbflussrateGesamt once on a real change and not at all when the same value is set again. It should ask for an unknown substance, expect null, and confirm that the structure has no more references than before. Finally it should cover zero total inflow giving null and a substance without load giving 0.0 while water flows.

@@ -4,6 +4,8 @@
  * loads and concentrations kept in per-substance entities. Calculate walks the structure's
  * catchment. It adds the flow and load of every individual discharger on each pipe, then the
  * dry-weather flow of each distinct sub-catchment, and finally turns loads into concentrations.
+ * The total inflow over all four wastewater types and the mixed concentration of a substance in
+ * that total are derived on request from the rates and loads; neither is stored.
  * Property setters mark the object modified, keep the structure name and the object reference in
  * step, validate the reference and raise started/changed/finished notifications. A single
  * parameter mapping writes the object into either the result or the master database, and old-value
@@ -249,6 +251,9 @@
                 if (notification)
                 {
                     NotifyPropertyChanged("AbflussrateHaeuslich");
+                    // The total is announced as well, since it follows every single rate; the
+                    // other three rate setters do the same.
+                    NotifyPropertyChanged("AbflussrateGesamt");
                     NotifyPropertyChangedFinished("AbflussrateHaeuslich");
                 }
             }
@@ -277,6 +282,7 @@
                 if (notification)
                 {
                     NotifyPropertyChanged("AbflussrateRegenwasser");
+                    NotifyPropertyChanged("AbflussrateGesamt");
                     NotifyPropertyChangedFinished("AbflussrateRegenwasser");
                 }
             }
@@ -305,6 +311,7 @@
                 if (notification)
                 {
                     NotifyPropertyChanged("AbflussrateIndustriell");
+                    NotifyPropertyChanged("AbflussrateGesamt");
                     NotifyPropertyChangedFinished("AbflussrateIndustriell");
                 }
             }
@@ -333,8 +340,27 @@
                 if (notification)
                 {
                     NotifyPropertyChanged("AbflussrateGewerblich");
+                    NotifyPropertyChanged("AbflussrateGesamt");
                     NotifyPropertyChangedFinished("AbflussrateGewerblich");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gesamter Trockenwetterzufluss als Summe der vier Abflussraten
+        /// </summary>
+        [Description("Gesamter Trockenwetterzufluss")]
+        public Double AbflussrateGesamt
+        {
+            // Summed on every read, so it can never disagree with the single rates. It carries
+            // neither ResultOutput nor DBModel, because it is not a column of its own in the
+            // result or the master database.
+            get
+            {
+                return AbflussrateHaeuslich
+                    + AbflussrateRegenwasser
+                    + AbflussrateIndustriell
+                    + AbflussrateGewerblich;
             }
         }
 #endregion
@@ -507,6 +533,34 @@
             ProcessEinzugsgebiet(BauwerkRef);
         }
 
+        /// <summary>
+        /// Mischkonzentration eines Stoffes im gesamten Trockenwetterzufluss. Returns null when no
+        /// structure is resolved, the structure has no statistics entity for the substance, or the
+        /// total inflow is zero.
+        /// </summary>
+        /// <param name="stoff">Name des Stoffes</param>
+        public Double? GetMischkonzentration(string stoff)
+        {
+            if (BauwerkRef == null) return null;
+
+            // Only looks the entity up; asking for an unknown substance must not create one.
+            var stoffEntity = FindStatistikTrockenwetterzuflussStoff(BauwerkRef, stoff);
+            if (stoffEntity == null) return null;
+
+            // A single type without flow is fine, only the total must not be zero.
+            var zufluss = AbflussrateGesamt;
+            if (zufluss.Equals(0d)) return null;
+
+            // Total load over total flow weights each type by its flow. Example: loads 0.75 and
+            // 0.45 with flows 2.5 and 0.5 give 1200 / 3.0 = 400, not the average of 300 and 900.
+            var frachtrate = stoffEntity.FrachtrateHaeuslich
+                + stoffEntity.FrachtrateRegenwasser
+                + stoffEntity.FrachtrateIndustriell
+                + stoffEntity.FrachtrateGewerblich;
+
+            return g_to_mg(frachtrate) / zufluss;
+        }
+
         private void ProcessEinzugsgebiet(BauwerkDO bauwerk)
         {
             // Makes sure each defined substance has a statistics entity first, so substances with
@@ -633,14 +687,23 @@
 
 
         /// <summary>
-        /// Matches on exact string equality of Stoff and takes the first match; a new entity is
-        /// created only when none matches.
-        /// </summary>
-        private StatistikTrockenwetterzuflussStoffDO GetCreateStatistikTrockenwetterzuflussStoff(BauwerkDO bauwerk, string stoff)
-        {
-            var stoffEntity = bauwerk.ListRefs.FirstOrDefault(lr =>
+        /// Matches on exact string equality of Stoff and takes the first match; returns null when
+        /// none matches and never creates an entity.
+        /// </summary>
+        private StatistikTrockenwetterzuflussStoffDO FindStatistikTrockenwetterzuflussStoff(BauwerkDO bauwerk, string stoff)
+        {
+            return bauwerk.ListRefs.FirstOrDefault(lr =>
                 lr is StatistikTrockenwetterzuflussStoffDO entity
               && entity.Stoff == stoff) as StatistikTrockenwetterzuflussStoffDO;
+        }
+
+        /// <summary>
+        /// Takes the entity found by FindStatistikTrockenwetterzuflussStoff; a new entity is
+        /// created only when none matches.
+        /// </summary>
+        private StatistikTrockenwetterzuflussStoffDO GetCreateStatistikTrockenwetterzuflussStoff(BauwerkDO bauwerk, string stoff)
+        {
+            var stoffEntity = FindStatistikTrockenwetterzuflussStoff(bauwerk, stoff);
 
               if(stoffEntity == null)
               {
